On the "Betrieb" page, the message to the drivers and the reason for a block each accept at most 300 characters, but nothing on the page says so. Someone writing a longer text only notices when the field stops taking input, often in the middle of a sentence, and then has to shorten by guesswork.

Show below both fields how many characters are used and how many are allowed, updated while typing, and make it stand out once the limit is reached. The display for the reason should only appear when the reason field does. The limits themselves stay as they are.

Both free-text fields on this page have a hard cap that the user never sees. The driver message `hinweis` sets `MaxLength = 300`, and `grund` is built through `Feld` with 300 as its length argument. The text box enforces that cap by refusing further characters. That is the right protection, but it is silent: the page shows neither the limit nor how close the text is to it.

These two fields are the ones where it matters, because they hold sentences. A maintenance message easily grows once it explains what is happening and when things are back, and a block reason can quote what somebody wrote. The value field `sperrWert` takes a Steam account or a word, so a running count below it would mostly be clutter. I leave it alone, and I do the same for the other short inputs.

I want one helper that takes a finished `TextBox` and returns it together with its counter in a `StackPanel`. Building the counter into `Feld` is tempting, but `Feld` returns a `TextBox` that callers keep configuring, as `sperrWert` does with its bound tooltip, and `hinweis` is constructed directly with a different theme and never passes through `Feld`. A wrapper named `MitZaehler` serves both without changing what `Feld` returns. It also reads the limit from `feld.MaxLength`, so the displayed number cannot drift away from the enforced one.

The count could come from the view model, but that would mean new properties there for something that is purely presentation. The text already lives in the control, so I listen to its `PropertyChanged` event and react only to `TextBox.TextProperty`. That covers typing, and it also covers text that arrives through the two-way binding, for instance when the view model probably clears a field after a successful action. Nothing about the binding paths changes.

Some states need care. Before a value arrives, `Text` can be null, so the helper counts null as 0 and calls the update once at construction; the counter therefore starts as "0 / 300" instead of blank. `MaxLength` only restrains input, so a bound value could in principle be longer. The comparison is `>=`, which keeps the highlight on in that case and shows the true length. I use the string's `Length`, so the count is in UTF-16 units and some emoji count as two, which is the unit I expect the cap to use as well.

With a message of 120 characters, the form today shows the text and nothing else; with the counter it shows "120 / 300" in the muted brush. With exactly 300 characters, today the next keystroke simply has no effect; with the counter the line reads "300 / 300" and switches to `PsBrushPause`. Deleting one character gives "299 / 300" and the muted brush again. I pick `PsBrushPause` over the danger brush because a full field is still perfectly valid and can be submitted.

Visibility is the one place where existing behaviour has to move. Today `grund` itself is bound to `Betriebslage.IstNeuSteam`. If that stayed on the text box, switching to the word type would hide the field and leave a lonely "0 / 300" behind. I bind the surrounding panel to the same flag instead, so both disappear together, and that panel takes the place of `grund` in the list of children. The field keeps its own margin inside the panel. For `hinweis`, the wrapped panel takes the field's place in `formular`, below the heading "Text für die Fahrer".

The admin window creates this control with a plain constructor call and a visibility binding, so nothing changes for it. A headless UI test should set the bound text to null, to 299 and to 300 characters and check the counter's text and brush each time. It should also flip `IstNeuSteam` and confirm that the reason field and its counter vanish and return as one. The layout is worth a look by eye too, since each counter adds a small line of height to its panel.

@@ -107,6 +107,34 @@
             return feld;
         }
 
+        // Puts a small counter such as "120 / 300" below a text box and returns both in one panel.
+        // The box must have a MaxLength, because the counter reads the limit from there. Whoever
+        // hides the field has to hide the returned panel, or the counter would be left behind.
+        StackPanel MitZaehler(TextBox feld)
+        {
+            var ruhig = Pinsel("PsBrushTextMuted");
+            var voll = Pinsel("PsBrushPause");
+            var zaehler = Schrifttext("", 11.5, "PsBrushTextMuted", new Thickness(0, 3, 2, 0), false);
+            zaehler.HorizontalAlignment = HorizontalAlignment.Right;
+
+            void Zaehle()
+            {
+                // Text is null until the binding has delivered a value.
+                var benutzt = feld.Text?.Length ?? 0;
+                zaehler.Text = $"{benutzt} / {feld.MaxLength}";
+                zaehler.Foreground = benutzt >= feld.MaxLength ? voll : ruhig;
+            }
+
+            // Fires for typed text and for text set through the binding alike.
+            feld.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == TextBox.TextProperty) Zaehle();
+            };
+            Zaehle();
+
+            return new StackPanel { Children = { feld, zaehler } };
+        }
+
         // Both paths get the "Betriebslage." prefix. Auswahl("Dauer", "Dauern", "PlanDauer") binds
         // its items to Betriebslage.Dauern and its two-way selection to Betriebslage.PlanDauer.
         StackPanel Auswahl(string name, string liste, string wahl)
@@ -309,7 +337,7 @@
             MaxLength = 300,
         };
         // The multi-line driver message is two-way bound and capped at 300 characters by the
-        // MaxLength above.
+        // MaxLength above. The counter added in the form below shows that same limit.
         hinweis.Bind(TextBox.TextProperty, B("Betriebslage.PlanText", BindingMode.TwoWay));
 
         var planen = new Button
@@ -337,7 +365,7 @@
                 beginn,
                 zeitraum,
                 Messname("Text für die Fahrer"),
-                hinweis,
+                MitZaehler(hinweis),
                 new WrapPanel { Margin = new Thickness(0, 10, 0, 0), Children = { planen, sofort } },
             },
         };
@@ -403,8 +431,10 @@
         sperrWert.Bind(ToolTip.TipProperty, B("Betriebslage.NeuHinweis"));
 
         var grund = Feld("Betriebslage.NeuGrund", new Thickness(0, 6, 0, 0), 300, "Grund");
-        // The reason field is only shown while the Steam block type is selected.
-        grund.Bind(Visual.IsVisibleProperty, B("Betriebslage.IstNeuSteam"));
+        // The reason field is only shown while the Steam block type is selected. The flag is bound
+        // to the panel around it, so that the counter comes and goes with the field.
+        var grundMitZaehler = MitZaehler(grund);
+        grundMitZaehler.Bind(Visual.IsVisibleProperty, B("Betriebslage.IstNeuSteam"));
 
         var sperren = new Button
         {
@@ -443,7 +473,7 @@
                         },
                     },
                     sperrWert,
-                    grund,
+                    grundMitZaehler,
                     sperren,
                     Schrifttext("ab Moderator", 11.5, "PsBrushTextMuted", new Thickness(0, 6, 0, 0), false),
                 },
